ItemsSource only gives back its query parameter paths as one comma-separated string, so any code that needs the separate paths has to split it and tidy the pieces itself. Let callers read the paths one by one, without stray spaces or blank entries.

QueryParameterPaths() hands back exactly what sits under Names.QueryParameterPaths, and its own comment says the string is never split here. The setter takes one string and stores it untouched. The comma convention therefore belongs to this property, yet whoever needs the individual paths has to apply it alone, and two consumers can easily disagree about spaces or a trailing comma. Several definitions, such as Select and CostItemStatusSelect, expose an ItemsSource, so there is probably more than one place where that matters.

I want a separate reader, QueryParameterPathList(), which returns a string array. Changing the return type of the existing getter would break anyone who expects a string, and normalising inside the setter would alter the stored value, which may already be saved or sent elsewhere. Building on QueryParameterPaths() leaves the stored form as it is, and the raw text remains available. The comment that denies any splitting becomes false, so it has to point to the new reader instead.

Take a stored value of "Project.Id, Contract.Id,". Today the only reader returns that very text, and a plain split on the comma yields "Project.Id", " Contract.Id" with its leading space, and an empty third piece. The new method returns "Project.Id" and "Contract.Id". For "Project.Id" alone it returns an array with that one element. When the stored value is null or empty it returns an empty array, so callers can loop without a check of their own.

The debatable point is a blank in the middle: "A,,B" becomes "A" and "B", so B moves up one position. A blank entry names no path, so I prefer skipping it; a consumer that counts positions still has the raw string. Tests should pin down order, trimming, the trailing comma, the blank in the middle and the unset value, and also that QueryParameterPaths() still returns the original text after the list has been read.

@@ -64,7 +64,7 @@
         /// <returns>The items the comma separated paths into attachments to the query.</returns>
         public string QueryParameterPaths()
         {
-            // Held as one comma-separated string and never split in this class.
+            // Held and returned as one comma-separated string; QueryParameterPathList splits it.
             return Properties.String(Names.QueryParameterPaths);
         }
 
@@ -76,6 +76,23 @@
         {
             Properties.String(Names.QueryParameterPaths, queryParameterPaths);
             return this;
+        }
+
+        /// <summary>
+        /// Gets the query parameter paths one by one, in the order they are written.
+        /// </summary>
+        /// <returns>The trimmed paths without blank entries; empty when none are set.</returns>
+        public string[] QueryParameterPathList()
+        {
+            var queryParameterPaths = QueryParameterPaths();
+
+            if (string.IsNullOrEmpty(queryParameterPaths)) return new string[0];
+
+            return queryParameterPaths
+                .Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
         }
         #endregion
 
